The race characters are described in three places that have to be kept in step by hand: a names array, a costs array, and the prefab registration loop, which stops at a literal 4. On top of that, speed and jump force come from a formula on the id, so no character can be tuned on its own. Adding or rebalancing a character means editing all of these and hoping they agree. I want each character's name, cost, speed and jump force defined together in one place. The number of characters should follow from that definition, and callers should be able to ask for it. The four existing characters must keep exactly their current values.

Today the character data is split across two parallel arrays, `characterNames` and `characterCosts`, indexed by id − 1. Their doc comment states that both hold four entries. `RegisterRace` then registers the character prefabs with `for (int i = 1; i <= 4; i++)`, so the count of four is written down a third time. `Character(int id)` reads the name and cost from the arrays. It does not read speed and jump force from data at all: it computes them as `1f + 0.1f * (id - 1)` and `1f + 0.05f * (id - 1)`.

Each of these is fine alone, but together they make the roster fragile. A fifth name added to `characterNames` without a matching cost makes `characterCosts[id - 1]` throw for the new id. A fifth pair of entries is still never registered as a prefab, because the loop bound is a literal. And because the stats are a straight line in the id, a designer who wants a cheap but fast character, or wants to swap two characters' order in the shop, has to change the formula. That changes every character at once. The real cause is that the roster is not data. Part of it is data, part is a loop bound, and part is arithmetic.

I want a single table where each row is one character: name, cost, speed, jump force. Row k describes id k + 1, exactly as the arrays do now. I'll model a row as a small private struct, `CharacterDef`, with readonly fields and a constructor, and keep the table as `static readonly CharacterDef[] roster`. A struct keeps the table an array of plain values with no per-entry allocation. It also reads clearly at the declaration site, with one `new CharacterDef(...)` per line. Making the struct private to the static class keeps it out of every file outside the `Prefabs` partial class. Nothing outside needs the row type, only the values that already land on the `Character` asset.

One alternative the code suggests is to keep the parallel arrays and add two more for speed and jump force. That makes the sync problem worse, with four arrays instead of two. Another is to keep the formula and only derive the loop bound from `characterNames.Length`. That fixes registration but still ties stats to position. Neither meets the goal of defining a character in one place, so I'm rewriting the data as rows.

The loop bound becomes `roster.Length`. The rest of the loop stays as it is, including the copy of `i` into `id` and the comment explaining it. With four rows the loop still runs for ids 1, 2, 3 and 4 and registers "prefabs/Characters/CHAR1" through "CHAR4", the same paths as today. Adding a fifth row would register "CHAR5" with no further changes.

For callers I'll expose `CharacterCount` as a public static property returning `roster.Length`. Today the only way another file can know the valid ids is the doc comment on `Character`, which says 1..4. The menu scene probably iterates over ids when it calls `Prefabs.Character(id)`, and it can now use this count instead of repeating the literal. That caller still compiles and behaves as before, since `Character(int id)` keeps its signature and return. I'll update the doc comment on `Character` to say the valid ids are 1..CharacterCount, so it stays true when the table grows.

The values must not move. The current formula gives speeds 1, 1.1, 1.2 and 1.3 for ids 1 to 4, and jump forces 1, 1.05, 1.1 and 1.15. The old comment spells out the id 4 case: 1 + 0.3 = 1.3 and 1 + 0.15 = 1.15. I'll write these as float literals in the rows: SPARK 0 / 1f / 1f, BOLT 10 / 1.1f / 1.05f, DRIFT 50 / 1.2f / 1.1f, BLAZE 100 / 1.3f / 1.15f. Names and costs are copied from the current arrays in the same order. For id 3, the present lines give name "DRIFT", cost 50, speed 1 + 0.1 × 2 = 1.2 and jump 1 + 0.05 × 2 = 1.1. The new lines read row index 2 and give "DRIFT", 50, 1.2f and 1.1f. For id 1, both give "SPARK", 0, 1 and 1.

I worked through the single-precision sums for the formula. Each rounds to the same float as the matching literal; for example 1f + 0.3f lands on the float nearest 1.3. So the stored stats stay bit-for-bit the same, not merely close. A test should still pin this down. It would build `Character(id)` for each id 1..4 and compare `characterName`, `characterCost`, `characterSpeed` and `jumpForce` on the resulting `Ball.character` against the expected literals. It should also check that `CharacterCount` is 4.

Inside `Character(int id)` I'll read the row once into a local, `def`, and assign its four fields to the `Character` asset. I'll keep that read at the same point in the method, after all the ball parts are built. The point where a bad id fails therefore stays where it is. An id of 0 or 5 still throws `IndexOutOfRangeException` from the array index, as the array reads do now. Moving the lookup earlier would avoid building orphan objects for a bad id, but nobody asked for that, and callers pass valid ids today. The assignments to `character.name` and `characterID` are untouched and still use "CHAR" + id and the id itself.

The comment above the speed and jump lines describes the linear growth with id. That stops being true once the values come from the table, so it goes. The knowledge moves into the table's doc comment, which states what a row holds, that the first character costs 0 (a fact the old costs comment carried), and that adding a row is all it takes to add a character. The old doc comments on the two arrays describe arrays that no longer exist, so they go with them.

The edge cases are mostly about keeping the table honest. An empty table would register no character prefabs and make every id invalid. I won't guard against that, because the table is a constant in this file, not input. Duplicate names in two rows would give two characters the same display name but distinct prefab paths, since paths come from the id, not the name. Again this is a data choice, not a code concern. The prefab paths and the `characterID` values keep being derived from the row position. Reordering rows therefore changes which character a saved id refers to. That is the same coupling the arrays have today, and the table's comment says rows are in id order so nobody reorders them casually.

Nothing else in this part of the file changes. The Player, lap line, finish line, start boxes, floor part and bullet prefabs don't touch the character data.

@@ -5,13 +5,44 @@
 public static partial class Prefabs
 {
     /// <summary>
-    /// Indexed by id − 1, so the valid ids are 1..4; both arrays hold four entries.
+    /// The fixed data of one selectable character: everything Character(id) copies onto the
+    /// Character asset apart from the id itself.
     /// </summary>
-    static readonly string[] characterNames = { "SPARK", "BOLT", "DRIFT", "BLAZE" };
+    struct CharacterDef
+    {
+        public readonly string name;
+        public readonly int cost;
+        public readonly float speed;
+        public readonly float jumpForce;
+
+        public CharacterDef(string name, int cost, float speed, float jumpForce)
+        {
+            this.name = name;
+            this.cost = cost;
+            this.speed = speed;
+            this.jumpForce = jumpForce;
+        }
+    }
+
     /// <summary>
-    /// Coin costs per character; the first character costs 0.
+    /// The character roster in id order, indexed by id − 1, so the valid ids are 1..CharacterCount.
+    /// Each row holds a character's name, coin cost, speed and jump force together; the first
+    /// character costs 0. Adding a row adds a character: its prefab is registered and Character
+    /// accepts its id. Rows are not reordered, as a character's id is its position here.
     /// </summary>
-    static readonly int[] characterCosts = { 0, 10, 50, 100 };
+    static readonly CharacterDef[] roster =
+    {
+        new CharacterDef("SPARK", 0, 1f, 1f),
+        new CharacterDef("BOLT", 10, 1.1f, 1.05f),
+        new CharacterDef("DRIFT", 50, 1.2f, 1.1f),
+        new CharacterDef("BLAZE", 100, 1.3f, 1.15f),
+    };
+
+    /// <summary>The number of characters in the roster; the valid ids are 1..CharacterCount.</summary>
+    public static int CharacterCount
+    {
+        get { return roster.Length; }
+    }
 
     public static void RegisterRace()
     {
@@ -27,7 +58,8 @@
             player.jumpSound = go.AddComponent<AudioSource>();
             return go;
         });
-        for (int i = 1; i <= 4; i++)
+        // One prefab per roster row, ids 1..CharacterCount.
+        for (int i = 1; i <= roster.Length; i++)
         {
             // Copies the loop variable: a for loop has one shared i, so a lambda capturing i would
             // see 5 for every character once the loop ends.
@@ -83,7 +115,7 @@
         });
     }
 
-    /// <summary>A character ball (Ball, Character and their parts) for character id 1..4. Call it inside Engine.Build
+    /// <summary>A character ball (Ball, Character and their parts) for character id 1..CharacterCount. Call it inside Engine.Build
     /// (a prefab or scene builder), as Ball's Awake reads the parts set here.</summary>
     public static GameObject Character(int id)
     {
@@ -110,12 +142,12 @@
         Character character = ScriptableObject.CreateInstance<Character>();
         character.name = "CHAR" + id;
         character.characterID = id;
-        character.characterName = characterNames[id - 1];
-        character.characterCost = characterCosts[id - 1];
-        // Speed and jump force grow linearly with id: id 4 gives speed 1 + 0.3 = 1.3 and jump
-        // force 1 + 0.15 = 1.15.
-        character.characterSpeed = 1f + 0.1f * (id - 1);
-        character.jumpForce = 1f + 0.05f * (id - 1);
+        // Name, cost, speed and jump force all come from the character's roster row.
+        CharacterDef def = roster[id - 1];
+        character.characterName = def.name;
+        character.characterCost = def.cost;
+        character.characterSpeed = def.speed;
+        character.jumpForce = def.jumpForce;
         ball.character = character;
         return go;
     }
